The two membership requests carry numbers and names exactly as the customer typed or pasted them. A membership number entered in spaced groups, or a name with a stray space at either end, goes out unchanged, so a correct membership can probably fail to verify or be replaced.

Whitespace anywhere in a membership number should not reach the request, and neither should whitespace around the given, middle or last name. Spaces inside a name must survive, as must hyphens in a number. Missing and empty values stay as they are. Reading a property back gives the cleaned value.

Both request types are plain carriers today. `CurrentNumber` and `NewNumber` on the update request, and `Number`, `GivenName`, `MiddleName` and `Surname` on the verify request, are all auto-properties with a `DataAttribute` on them. Whatever string a caller assigns is the string the getter hands back, and so presumably the string the serializer writes into the attribute. Nothing between the assignment and the message looks at the text.

That matters because these are values a person enters. Membership numbers are long enough that people type them in groups or paste them with a trailing space, and phone keyboards like to add a space after a completed name. The verify request exists to match a number against a name, so any character that is not really part of either can turn a correct answer into a mismatch. The receiving side may tolerate some of this, but I can't rely on that, and the client has no reason to send the noise.

Numbers and names need different rules. Whitespace has no meaning in a membership number, so I drop it wherever it occurs, including between groups. In a name, an inner space is part of the name, so only the ends get trimmed. One shared rule would be wrong for one of the two: trimming alone leaves a grouped number broken, and removing every space would run a two-part given name together.

Take a verify request with `Number` set to "501 234 567 " and `GivenName` set to " Mary Ann ". Today the getters return exactly those strings, spaces included. With the new setters, `Number` splits on whitespace into "501", "234" and "567" and joins to "501234567", while `GivenName` becomes "Mary Ann" with its inner space kept. On the update request, a `NewNumber` of "501234567" splits into a single piece and comes back unchanged, so input that is already clean gets exactly what it gets now.

The cleaning belongs in the setters and not in the screens that fill the requests. Every screen that builds one of these messages would otherwise have to remember the same rules, and the two requests could drift apart. Doing it in the getters would also work, but then the object would hold one value and report another, and the rule would run on every read. With the setter, what is stored is what is sent. The cost is that a caller who assigns a padded value and reads it back sees the cleaned one, which I think is right for a request object and worth stating in the class comments.

The rules themselves go into one small internal helper in the same namespace, with one method for numbers and one for names. Three properties need each method, so writing them inline would repeat both rules three times over. Keeping the helper internal means the assembly's public surface doesn't grow. The number method uses `Split` with a null separator array and `RemoveEmptyEntries`, which treats every Unicode whitespace character as a separator. Tabs and the non-breaking spaces that come with pasted text are therefore covered too, not only the ordinary space. It needs `System` imported for `StringSplitOptions`.

Null and empty deserve care, because a serializer may well treat an absent attribute differently from an empty one. Both methods return null for null, so a field nobody sets stays unset. An empty string stays empty: the split yields no pieces and the join gives "", and trimming "" gives "". A `MiddleName` of three spaces becomes "", not null. I considered turning a blank middle name into null so it might vanish from the message, but that would change what an empty value means today, and nothing here tells me the server expects it.

I leave hyphens and other punctuation in numbers alone. Stripping everything but digits is tempting, yet I have no evidence that a membership number is always digits only, and silently removing a meaningful character would be worse than the problem I'm solving. `Nonce` also stays exactly as assigned, since it is a token and not something a person types. `IncludeReceivers` is a bool and isn't affected.

The attributes stay on the properties with the same names, so the message shape doesn't change. The new backing fields are private and carry no attribute, so the serializer probably ignores them; a quick check of a serialized request would confirm that. If the same types are filled by deserializing, the setters run there as well, which is harmless because cleaning an already clean value changes nothing.

Tests should pin both sides of each rule. For numbers: grouped input, a leading or trailing space, a tab, a non-breaking space, a hyphen that survives, and null and empty coming back as null and empty, on all three number properties. For names: outer spaces gone, an inner space kept, a blank middle name giving an empty string, and null staying null. One serialization test per request should show the same attribute names as before, carrying the cleaned values, with the nonce passed through untouched.

@@ -1,15 +1,18 @@
 /*
  * Defines membership messages and the person records they carry. These are a request to replace a
  * membership number, a request to verify one against a name, the verified membership with its
- * receivers, the User type used as a transfer's sender, and grouped addresses and phones.
+ * receivers, the User type used as a transfer's sender, and grouped addresses and phones. The two
+ * requests clean the numbers and names a customer types as they are set.
  */
+using System;
 using Enterprise.Serialization;
 using Bank.Online.Contacts;
 
 namespace Bank.Online.WesternUnion
 {
     /// <summary>
-    /// IncludeReceivers is a plain bool, so it has no unset state and defaults to false.
+    /// IncludeReceivers is a plain bool, so it has no unset state and defaults to false. Whitespace
+    /// in either number is dropped when the number is set.
     /// </summary>
     [DataRoot("membership")]
     public class UpdateMembershipRequest
@@ -17,11 +20,22 @@
         [DataProperty("nonce")]
         public string Nonce { get; set; }
 
+        private string _currentNumber;
+        private string _newNumber;
+
         [DataAttribute("current_number")]
-        public string CurrentNumber { get; set; }
+        public string CurrentNumber
+        {
+            get { return _currentNumber; }
+            set { _currentNumber = MembershipInput.CleanNumber(value); }
+        }
 
         [DataAttribute("new_number")]
-        public string NewNumber { get; set; }
+        public string NewNumber
+        {
+            get { return _newNumber; }
+            set { _newNumber = MembershipInput.CleanNumber(value); }
+        }
 
         [DataAttribute("include_receivers")]
         public bool IncludeReceivers { get; set; }
@@ -48,7 +62,8 @@
 
     /// <summary>
     /// As in UpdateMembershipRequest, the nonce is a DataProperty while the number and name fields
-    /// are DataAttributes.
+    /// are DataAttributes. Whitespace is dropped from the number and trimmed from the ends of the
+    /// names when they are set.
     /// </summary>
     [DataRoot("request")]
     public class VerifyMembershipRequest
@@ -56,17 +71,38 @@
         [DataProperty("nonce")]
         public string Nonce { get; set; }
 
+        private string _number;
+        private string _givenName;
+        private string _middleName;
+        private string _surname;
+
         [DataAttribute("number")]
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set { _number = MembershipInput.CleanNumber(value); }
+        }
 
         [DataAttribute("given_name")]
-        public string GivenName { get; set; }
+        public string GivenName
+        {
+            get { return _givenName; }
+            set { _givenName = MembershipInput.CleanName(value); }
+        }
 
         [DataAttribute("middle_name")]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get { return _middleName; }
+            set { _middleName = MembershipInput.CleanName(value); }
+        }
 
         [DataAttribute("surname")]
-        public string Surname { get; set; }
+        public string Surname
+        {
+            get { return _surname; }
+            set { _surname = MembershipInput.CleanName(value); }
+        }
     }
 
     [DataRoot("response")]
@@ -92,4 +128,24 @@
         public ContactInformationCollection Phones { get; internal set; }
     }
 
+    /// <summary>
+    /// Cleans what a customer types into a membership request. Null stays null and empty stays empty.
+    /// </summary>
+    internal static class MembershipInput
+    {
+        // A null separator array makes Split break on every kind of whitespace.
+        internal static string CleanNumber(string value)
+        {
+            return value == null
+                ? null
+                : string.Join("", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Spaces inside a name belong to it, so only the ends are trimmed.
+        internal static string CleanName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
 }
